Max health, stamina and eitr only follow the set bonuses when a set effect is added or removed on its own. When every status effect is cleared in one sweep, the local player's maxima keep the set bonus until something else refreshes them. The maxima should drop back right away whenever the set effect disappears this way, just as they do on a normal removal.

Today two postfixes keep the local player's maxima in step. One sits on SEMan.AddStatusEffect and one on SEMan.RemoveStatusEffect, the overload that takes a name hash. Each checks the hash against Astartes.SetHash and Custodes.SetHash, confirms the SEMan belongs to Player.m_localPlayer and then calls AstartesStats.Refresh. Refresh replays GetTotalFoodValue and pushes the results into SetMaxHealth, SetMaxStamina and SetMaxEitr. SEMan also has RemoveAllStatusEffects, and the game probably calls it when clearing a character, for example on death. It probably drops the effects wholesale without going through the single-hash RemoveStatusEffect, so neither postfix fires. The set bonus then lingers in the max stats until vanilla food handling next sets them.

The fix is a third patch on RemoveAllStatusEffects. A postfix on its own cannot tell whether a set effect was present, because by the time it runs the list is empty. Unlike RemoveStatusEffect, this method also returns no result and takes no hash to filter on. So I use Harmony's __state. A prefix records whether the owning character wore either set, using the same Astartes.HasSet and Custodes.HasSet calls the file already makes. The postfix refreshes only when that flag is set and the character is the local player. I considered refreshing unconditionally after every RemoveAllStatusEffects. That would call the reflected GetTotalFoodValue for every creature and player that clears its effects, and it would not match how the other two patches filter. Another option is to wrap RemoveAllStatusEffects and call RemoveStatusEffect per set hash first. That changes what the game does and is more invasive than observing it.

The prefix checks the local player as well, so for other characters __state stays false and the postfix returns at once. CharacterOf already tolerates a null SEMan, and the prefix guards a null character before calling HasSet. Custodes wearers are covered through the Custodes.HasSet half of the condition, in case that set is not tied to the Astartes one. Refresh still returns quietly if GetTotalFoodValue was not found. The file header says two postfixes watch status effects, so it has to describe the third patch too.

Take a local player wearing the Astartes set whose effects are all cleared. Under the present lines the max health stays at the value that included the set bonus, because nothing refreshes it. Under the new lines the prefix records true and RemoveAllStatusEffects runs. The postfix then calls Refresh, which reads GetTotalFoodValue without the set effect and sets the lower maxima immediately. For a creature, or a player without either set, the prefix records false and the behaviour is unchanged.

A test should pin down three cases. A local player with the set gets a Refresh after RemoveAllStatusEffects. A player without the set gets none. A non-local character gets none even while wearing the set.

@@ -2,7 +2,8 @@
  * Keeps the local player's max health, stamina and eitr in step with the set bonuses. Two
  * postfixes watch status effects being added to or removed from any SEMan. When the effect is
  * either set effect and belongs to the local player, they call Refresh, which recomputes totals
- * through GetTotalFoodValue and pushes them into the max-stat setters. The file also holds the
+ * through GetTotalFoodValue and pushes them into the max-stat setters. A third patch does the
+ * same when all status effects are cleared at once while the local player wore a set. The file also holds the
  * incoming-damage patch, which staggers non-players hit by boosted fist blows, reflects part of
  * the damage and scales the hit, and a patch that scales incoming stagger damage.
  */
@@ -46,6 +47,35 @@
         {
             // A false result means nothing was removed, so no refresh is needed.
             if (!__result || (nameHash != Astartes.SetHash && nameHash != Custodes.SetHash) || nameHash == 0)
+            {
+                return;
+            }
+            Player player = AstartesStats.CharacterOf(__instance) as Player;
+            if (player != null && player == Player.m_localPlayer)
+            {
+                AstartesStats.Refresh(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clearing every status effect bypasses the single-hash RemoveStatusEffect, so the set
+    /// state is captured before the clear and the maxima are refreshed afterwards.
+    /// </summary>
+    [HarmonyPatch(typeof(SEMan), nameof(SEMan.RemoveAllStatusEffects))]
+    public static class AstartesSetClearPatch
+    {
+        private static void Prefix(SEMan __instance, out bool __state)
+        {
+            // Only the local player's set state matters; everyone else skips the refresh.
+            Player player = AstartesStats.CharacterOf(__instance) as Player;
+            __state = player != null && player == Player.m_localPlayer &&
+                (Astartes.HasSet(player) || Custodes.HasSet(player));
+        }
+
+        private static void Postfix(SEMan __instance, bool __state)
+        {
+            if (!__state)
             {
                 return;
             }
